Several refusal checks in the device-call tests only prove that an error came back, not that the refused call left things alone. A wrong logout pin, a login under the wrong account, an order update for another unit's order, an image that is not base64 and a non-numeric version could all half-apply before failing and the tests would still pass. The type-3 read check also sends a made-up Id, so it may be refused for the wrong reason. Each refusal should be shown to fail for its stated reason and to leave the unit, message, order, image or version as it was.

The tests in this class lean on `Refused` in many places, and almost always the refused call stands as the last word on the subject. `Refused` probably asserts that the service answered with an error and hands back its message. It says nothing about what the service did before it answered. A handler that writes first and validates afterwards, or that updates a row and then throws while formatting its reply, passes every one of these checks. For device calls that is exactly the failure that matters, because a phone retries and a half-applied call leaves the fleet in a state the dispatcher never asked for.

In `LoginAndLogout` the wrong pin is refused and then the right pin logs the unit out, with Online read back as 0. Nothing reads Online between the two calls, so a logout that clears Online and only then checks the pin is not caught; the later correct logout would have given 0 anyway. After the logout, two logins are refused, one with an unknown CellNo and one with `fleet.Id + 1`, then an `eGetOrders` call with `fleet.Id + 1` is refused, and the test ends. If the second of those marked the real unit online before noticing the account mismatch, nothing would show it. I read Online from `GetAssetInfo` right after the bad pin and expect 1, and again after the refused logins and expect 0.

`MessagesBothWays` has a check that is weaker than its comment. It sends `"1"` as `str2` with type 3 and says the call is refused because type 3 is not a kind `eInfoRead` accepts. But each test runs against a fresh account, and message Ids are probably shared across accounts, so Id 1 is most likely not a message of this unit at all. The call could be refused for an unknown Id while type 3 is silently accepted, and the test would not notice. I pass b's own Id, `unread[1]["Id"]`, so the kind is the only wrong thing in the call, and I then ask `eGetMessages` again and expect b alone, which shows the refused call did not mark it read. Under the present lines, a handler that ignored the type and treated anything non-1 as "mark read" would be refused only because Id 1 is foreign, and the test passes; under the new lines it would mark b read, the follow-up `Single()` would find nothing, and the test fails.

`OrderStatuses` ends with the refused update of X, U2's order, and checks that the message names X. It never looks at X again. Earlier, `eInfoRead` type 2 with "A,B,X" answers "2", and the comment says X is not counted for U1, but a count of 2 does not prove X's status was left alone either. The only way to see X from a device is through U2's phone, so at the end I enrol U2 with `fleet.Enrol("U2")`, take its `eGetOrders` list, expect exactly one row with OrderNo X, and expect its Status to be neither Read nor Done. Enrolling U2 after the orders are placed should be fine: `fleet.Order("X", "U2")` already works without U2 enrolled, so orders are probably tied to the unit name. I parse U2's answer the same way `DeviceJson` does, with `JToken.Parse` over `Ok`, since `DeviceJson` is fixed to U1's cell. Doing this last keeps every earlier U1 assert untouched.

In `SubmitDataAndImages` a bad base64 value is refused and the test stops. I read A's pictures back and expect a single row whose Data is still "cGljdHVyZQ==". Using `Single()` here instead of `[0]` is the point: a handler that stored the garbage as a second row and then failed would pass a `[0]` check, because the good picture is still first.

In `ListsAndChecks` the version "new" is refused. The stored version is "1.0.0" before it, read back a few lines earlier, so I read it again afterwards and expect "1.0.0" still. A handler that saved whatever string arrived and only then tried to parse it would store "new" and refuse; today that passes, afterwards it fails on the version read.

I considered folding the state checks into `Refused` itself, but it is a shared helper and each call site needs a different read to prove nothing changed; a generic check cannot know what to compare. Writing each read next to its refusal also keeps the expectation in the test's own words. I also considered checking U2's order through the database with `BaseClass.Query`, as other tests do for Location, Image and Log, but the order table's layout is not something these tests spell out, while `eGetOrders` is already the call they trust for order status.

None of these reads loosen anything. Every existing assert stays with the same values; each new line only adds a condition, so a server that behaves as the comments say passes as before. The comments beside each refusal get a clause saying what must stay unchanged, and the type-3 comment now says why b's Id is used.

The edge to watch is the X status: I do not know what an unread, untouched order shows as, so I assert what it must not be rather than guess the value. Read and Done are the two states the U1 calls in this test could have wrongly pushed onto it.

@@ -47,13 +47,17 @@
             // Logout must carry the Pin that Enrol set, cell + "-pin"; a wrong pin is refused with
             // a message that mentions the pin.
             Assert.Contains("pin", Refused("eLogout", "logout", cell, "num", fleet.Id, "pin", "0000", "flag", 1));
+            // The refused logout leaves the unit online.
+            Assert.Equal(1, (int)Json("GetAssetInfo", "token", fleet.Token)[0]["Online"]);
             Ok("eLogout", "logout", cell, "num", fleet.Id, "pin", cell + "-pin", "flag", 1);
             Assert.Equal(0, (int)Json("GetAssetInfo", "token", fleet.Token)[0]["Online"]);
             // A CellNo that is not enrolled is refused, and so is a real CellNo paired with
             // another account number (Id + 1), for login and for later device calls alike.
+            // None of these refusals brings the logged out unit back online.
             Refused("eLogin", "login", "unknown", "num", fleet.Id);
             Refused("eLogin", "login", cell, "num", fleet.Id + 1);
             Refused("eGetOrders", "str1", cell, "num", fleet.Id + 1);
+            Assert.Equal(0, (int)Json("GetAssetInfo", "token", fleet.Token)[0]["Online"]);
         }
 
         [Fact]
@@ -96,8 +100,10 @@
             // eGetMessages then leaves out the read message.
             Assert.Equal("1", Device("eInfoRead", "str2", (string)unread[0]["Id"], "type", 1));
             Assert.Equal("b", (string)DeviceJson("eGetMessages").Single()["Text"]);
-            // Type 3 is not a kind eInfoRead accepts, so the call is refused.
-            Refused("eInfoRead", "str1", cell, "num", fleet.Id, "str2", "1", "type", 3);
+            // Type 3 is not a kind eInfoRead accepts, so the call is refused. It names b's own Id,
+            // so the kind is the only thing wrong with it, and b must still be unread afterwards.
+            Refused("eInfoRead", "str1", cell, "num", fleet.Id, "str2", (string)unread[1]["Id"], "type", 3);
+            Assert.Equal("b", (string)DeviceJson("eGetMessages").Single()["Text"]);
         }
 
         [Fact]
@@ -122,6 +128,13 @@
             Assert.Equal("Dock", (string)open["SubStatus"]);
             // An order of another unit is refused, and the message names it.
             Assert.Contains("X", Refused("eUpdateOrderStatus", "str1", cell, "num", fleet.Id, "str2", "{'OrderNo':'X','Status':'Done'}"));
+            // Neither that refusal nor the earlier eInfoRead touched X: U2's device still lists it,
+            // and it is neither Read nor Done.
+            string other = fleet.Enrol("U2");
+            JToken x = JToken.Parse(Ok("eGetOrders", "str1", other, "num", fleet.Id)).Single();
+            Assert.Equal("X", (string)x["OrderNo"]);
+            Assert.NotEqual("Read", (string)x["Status"]);
+            Assert.NotEqual("Done", (string)x["Status"]);
         }
 
         [Fact]
@@ -145,8 +158,10 @@
             // OrderNo and keeps the note.
             long doc = long.Parse(Device("PutDocImage", "ImgIn", "ZG9j", "type", 5, "note", "receipt"));
             Assert.Equal("receipt", BaseClass.Query("SELECT Note FROM Image WHERE Id=@p0 AND OrderNo IS NULL", doc).Rows[0][0]);
-            // A value that is not valid base64 is refused rather than stored.
+            // A value that is not valid base64 is refused rather than stored: A still has its one
+            // picture, unchanged.
             Refused("PutImage", "str1", cell, "num", fleet.Id, "str2", "A", "ImgIn", "not base64!");
+            Assert.Equal("cGljdHVyZQ==", (string)Json("OrderPictureByOrderId", "token", fleet.Token, "dept", "D1", "ordid", "A").Single()["Data"]);
         }
 
         [Fact]
@@ -170,8 +185,9 @@
             Assert.True((bool)DeviceJson("eGetVersion", "str2", "0.9")["Update"]);
             Assert.False((bool)DeviceJson("eGetVersion", "str2", "1.0.0")["Update"]);
             Assert.Equal("1.0.0", (string)Json("GetAssetInfo", "token", fleet.Token).First(a => (string)a["CellNo"] == cell)["Version"]);
-            // A version string that is not numeric is refused.
+            // A version string that is not numeric is refused, and the stored version stays 1.0.0.
             Refused("eGetVersion", "str1", cell, "num", fleet.Id, "str2", "new");
+            Assert.Equal("1.0.0", (string)Json("GetAssetInfo", "token", fleet.Token).First(a => (string)a["CellNo"] == cell)["Version"]);
         }
 
         [Fact]
